An option group that allows several choices but sets a maximum, such as "choose up to 3", still lets the customer tick a fourth. Toggling should leave such a group unchanged once its maximum is reached, so that the selection respects the menu's limit. Deselecting, single-choice groups and groups without a maximum should behave as before.

Toggle works out the wanted state as the opposite of option.IsSelected, and the only limit it then consults is MaxSelects == 1, where the group clears its other choices. A maximum of 2 or more has no influence on what happens. The group therefore knows its limit and ignores it at the one point where the customer's tap arrives.

I want Toggle to return early when the tap would select an option and the group is already full. Clearing an older choice, as the single-choice case does, would be the other obvious answer, but with several ticks there is no clear candidate to drop, and silently losing a topping is worse than a tap that does nothing. Toggle stays void, so existing calls still compile. The check counts only the group's own selected options, because nested groups have limits of their own.

Take MaxSelects 3 with three options selected. Toggling a fourth currently sets select to true, skips the single-choice branch and goes on to select it; with the new check, the method returns and three remain selected. Toggling one of the three gives select false, so the check does not apply and the option can be deselected. With MaxSelects null, the comparison MaxSelects > 1 is false, so an unlimited group is never full. The same comparison leaves a maximum of 1 to the existing replacement logic, and a maximum of 0 also keeps its present behaviour, since I don't know whether the menu data uses 0 to mean no limit.

Using >= rather than equality matters if preselected defaults already exceed the maximum: further selections are refused until enough options are deselected. Tests should pin down the refused fourth choice, a deselection in a full group followed by a new selection, replacement in a single-choice group, and a group with no maximum. A refused tap probably raises no change notification from the option, so it still has to be checked that a tick control which flips itself on touch returns to the option's real state.

@@ -2,8 +2,8 @@
  * Wraps a menu OptionGroup and builds a MenuOption for each choice, which in turn builds its own
  * groups. The group's limits give its instruction text and selection style: exactly one allowed
  * choice means radio buttons, anything else ticks. Toggle is where a single-choice group clears
- * its other choices, and SelectedOptions and FindOption walk the whole tree beneath the group
- * depth first.
+ * its other choices and a group with a larger maximum refuses to go past it. SelectedOptions and
+ * FindOption walk the whole tree beneath the group depth first.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,22 @@
         /// </summary>
         public DisplayStyle GetDisplayStyle() => Enum.TryParse<DisplayStyle>(_group.DisplayStyle, true, out var style) ? style : DisplayStyle.List;
 
+        /// <summary>
+        /// Whether a group allowing several choices already holds its maximum. Choices in nested
+        /// groups do not count, and a group without a maximum is never full.
+        /// </summary>
+        private bool IsFull() => MaxSelects > 1 && Options.OfType<MenuOption>().Count(o => o.IsSelected) >= MaxSelects;
+
         public void Toggle(MenuOption option)
         {
             var select = !option.IsSelected;
+            // With several choices allowed there is no obvious one to replace, so the customer has
+            // to deselect something before a full group accepts another choice.
+            if (select && IsFull())
+            {
+                return;
+            }
+
             // Only a group allowing exactly one choice clears the others, and deselecting never
             // touches them.
             if (select && MaxSelects == 1)
